The exercise visibility converters each have a fixed set of exercise states for which an element is shown, and they ignore the binding's ConverterParameter. A view that needs a different set, say only state "1", has to get yet another converter class. Let a binding name its own states through ConverterParameter, as a comma-separated list such as "0,1" that replaces the built-in set, in all three converters. Bindings with no parameter, or a blank one, must keep today's results. The user type and exercise type conditions still apply, whatever the parameter says.

Each converter here decides two things at once: who may see an element, through the user type, and when it may be seen, through the exercise state. The second decision is written as an inner switch on strExerState with literal case labels. The states are therefore part of the class, and a view has no say in them beyond choosing which class to use.

The cost already shows. The comment on the second converter describes it as having the same inputs as ConvertToShowExer with a narrower state set: it shows for "0" and "1", while ConvertToShowExer also shows for "2". The condition on user type "2" is the same in both, so the only thing that tells the two apart is one case label. A screen that wants just state "1", or wants state "3" as well, would lead to a further near-copy.

WPF already has a place for this kind of per-binding choice. Convert receives an object named parameter, filled from ConverterParameter on the MultiBinding, and the state switches never look at it. Using it means the view states its need next to the binding, and no new class or resource is required for each combination of states.

I considered a public property on the converters holding the states. That works too, but each different set would then need its own converter instance declared as a resource under its own key, which is only a lighter form of the present problem. The parameter belongs to the binding, so one shared instance can serve many elements with different sets. It also leaves the converters without any state of their own.

I also considered passing the states as one more bound value. That would alter the meaning of the values array, which holds two entries in two converters and three in the other, and it would make a constant look like data. The set of states is a choice made by the view's author, so a parameter describes it better.

The format is a comma-separated list compared as text, because the codes are already compared as trimmed text. ConverterParameter can be written as a plain attribute on a MultiBinding element, so the comma needs no escaping there. I trim each entry, so "0, 1" and "0,1" mean the same. Going through ToString also means a parameter supplied as the number 1 works like the text "1".

The parameter replaces the built-in set; it does not narrow it. If it could only narrow, ConvertToShowExer could be limited to "1" but could never show state "3", and the reader of a binding would have to know the built-in set to predict the result. With replacement, the list in the view is the complete answer about states. The user type test stays outside this choice, so a parameter cannot open an element to another user type.

Take ConvertToShowExer with values ("2", "3") and parameter "3". Today the outer case "2" matches, the inner switch has labels only for "0", "1" and "2", and the result stays Collapsed. With the new test the list becomes "3", the state equals its only entry, and the result is Visible. With the same parameter and values ("2", "1"), today's result is Visible and the new one is Collapsed, which is what the view asked for.

Without a parameter nothing moves. For ("2", "2") in ConvertToShowExer the default list "0,1,2" is split, "2" matches the last entry, and the result is Visible as it is now. In the second converter the default list is "0,1", so the same pair stays Collapsed. The third converter passes "0,1,2" and keeps its outer cases "2" and "3", so its documented example ("3", "2", null) still gives Visible.

Two odd inputs need a decision. A blank parameter is treated as absent, because an attribute left empty more likely means that nobody chose a set than that the element should never appear. An empty entry inside a list, as in "0,,1", is skipped; otherwise a state whose text is blank would match it and become visible by accident. A parameter consisting only of commas therefore names no state, and the result is Collapsed.

The parsing and the comparison should live in one place, since three copies could drift apart on exactly these details. I put them in a small internal static helper, ExerStateFilter, that takes the state, the parameter and the default list. The default and the supplied list go through the same loop, so there is one rule for both. It is internal because only the converters need it, and views have no reason to refer to it.

One difference can reach a binding that exists now: if some view already sets ConverterParameter on one of these converters, the value has no influence today and would start to act as a state list. That is probably rare, since there is no reason to set a parameter that does nothing, but the views still have to be searched for it. A leftover word there would match no ordinary state code and would hide the element.

The comments have to follow the behaviour. The header says Visible comes only from the listed combinations, which now needs the remark that the listed states are defaults. The three method summaries give fixed state sets, so each has to say when its set applies. The remark by the outer break in ConvertToShowExer speaks of skipping the inner switch, and that switch gives way to a plain if, so it needs new wording.

A test should pin the defaults first: every state from "0" to "3" with no parameter and with a blank one, for each converter, at a user type that is allowed and one that is not. Then it should cover a narrowing list, a list holding "3", spaces around entries, and an empty entry against a blank state. Finally it should check that user type "1" stays Collapsed even when the parameter names the state, and that the third converter still refuses an exercise type other than "0".

@@ -2,8 +2,9 @@
  * Multi-value converters that decide whether buttons or text in an exercise list are visible. Each
  * reads a user-type code and an exercise-state code (plus an exercise-type code in the third
  * converter), compares their trimmed ToString text, and starts from Collapsed. Visibility becomes
- * Visible only on the listed code combinations. ConvertBack throws in every converter here, so the
- * bindings must be one-way.
+ * Visible only on the listed code combinations. The listed states are defaults: a binding can name
+ * its own comma-separated states through ConverterParameter. ConvertBack throws in every converter
+ * here, so the bindings must be one-way.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,44 @@
 namespace WriteConvert
 {
     /// <summary>
+    /// 判断作业状态是否属于可见状态
+    /// </summary>
+    internal static class ExerStateFilter
+    {
+        /// <summary>
+        /// Tells whether the exercise state is in a comma-separated list of states. The list comes
+        /// from the converter parameter when there is one, otherwise from strDefaultStates. The
+        /// parameter replaces the default list, so it can narrow it or add to it. Example: state
+        /// "2" with the parameter "0, 1" gives false, and with no parameter and the default list
+        /// "0,1,2" it gives true.
+        /// </summary>
+        public static bool IsShownState(string strExerState, object parameter, string strDefaultStates)
+        {
+            string strStates = strDefaultStates;
+            if (parameter != null)
+            {
+                string strParameter = parameter.ToString().Trim();
+                // A blank parameter counts as no parameter and keeps the default list.
+                if (strParameter.Length > 0)
+                {
+                    strStates = strParameter;
+                }
+            }
+
+            foreach (string strItem in strStates.Split(','))
+            {
+                string strState = strItem.Trim();
+                // An empty entry, as in "0,,1", names no state and must not match a blank one.
+                if (strState.Length > 0 && strState == strExerState)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 权限角色的判断 可见编辑、删除按钮
     /// </summary>
     public class ConvertToShowExer : IMultiValueConverter
@@ -22,8 +61,10 @@
 
         /// <summary>
         /// Expects values[0] as the user type and values[1] as the exercise state. The result is
-        /// Visible only for user type "2" with state "0", "1" or "2". Example: ("2", "1") gives
-        /// Visible, ("1", "1") gives Collapsed, and ("2", "3") gives Collapsed.
+        /// Visible only for user type "2" with a listed state. The list is "0", "1" and "2" unless
+        /// ConverterParameter names other states, separated by commas. Example: without a parameter
+        /// ("2", "1") gives Visible, ("1", "1") gives Collapsed, and ("2", "3") gives Collapsed.
+        /// With the parameter "3", ("2", "3") gives Visible and ("2", "1") gives Collapsed.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -36,18 +77,12 @@
                 {
                     case "2":
                         {
-                            switch (strExerState)
+                            if (ExerStateFilter.IsShownState(strExerState, parameter, "0,1,2"))
                             {
-                                case "0":
-                                case "1":
-                                case "2":
-                                    {
-                                        visibility = Visibility.Visible;
-                                        break;
-                                    }
+                                visibility = Visibility.Visible;
                             }
                             // This break ends the outer case "2". Any other user type skips the
-                            // inner switch and stays Collapsed.
+                            // state test and stays Collapsed, whatever the parameter says.
                             break;
                         }
                 }
@@ -71,9 +106,10 @@
         #region IMultiValueConverter 成员
 
         /// <summary>
-        /// Same inputs as ConvertToShowExer, but with a narrower state set. User type "2" shows
-        /// only for states "0" and "1", so state "2" collapses here while ConvertToShowExer still
-        /// shows it.
+        /// Same inputs and parameter as ConvertToShowExer, but with a narrower default state set.
+        /// Without a ConverterParameter, user type "2" shows only for states "0" and "1", so state
+        /// "2" collapses here while ConvertToShowExer still shows it. With a parameter that names
+        /// the states, both converters give the same result.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -86,14 +122,9 @@
                 {
                     case "2":
                         {
-                            switch (strExerState)
+                            if (ExerStateFilter.IsShownState(strExerState, parameter, "0,1"))
                             {
-                                case "0":
-                                case "1":
-                                    {
-                                        visibility = Visibility.Visible;
-                                        break;
-                                    }
+                                visibility = Visibility.Visible;
                             }
                             break;
                         }
@@ -116,8 +147,10 @@
 
         /// <summary>
         /// Needs three values: the user type, the exercise state and the exercise type. The result
-        /// is Visible when the type is "0", the user type is "2" or "3", and the state is "0", "1"
-        /// or "2". Example: ("3", "2", null) is treated as type "0" and gives Visible.
+        /// is Visible when the type is "0", the user type is "2" or "3", and the state is listed.
+        /// The list is "0", "1" and "2" unless ConverterParameter names other states, separated by
+        /// commas. Example: ("3", "2", null) without a parameter is treated as type "0" and gives
+        /// Visible. With the parameter "0,1" the same values give Collapsed.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -143,15 +176,9 @@
                         case "2"://学生
                         case "3":
                             {
-                                switch (strExerState)
+                                if (ExerStateFilter.IsShownState(strExerState, parameter, "0,1,2"))
                                 {
-                                    case "0":
-                                    case "1":
-                                    case "2":
-                                        {
-                                            visibility = Visibility.Visible;
-                                            break;
-                                        }
+                                    visibility = Visibility.Visible;
                                 }
                                 break;
                             }
